The byte-backed enumerations for agent, collector, alerting service and reporting engine states, and those for agent type and affinity, get their numbers only from the order in which members are listed. Adding, moving or removing a state anywhere but at the end silently changes the meaning of every byte after it, so a value written by one build can be read as a different state by another. Each member's number should stop depending on its position. Every number in use today must stay exactly as it is, and the comments should describe the numbering correctly.

The enumerations in question are AffinityType, AgentState, AgentType, AlertingServiceState, CollectorState and ReportingEngineState. All of them have byte as their underlying type, and none of their members has a number written next to it. C# gives the first member 0 and each later one the previous value plus one, so the numbers are a by-product of the layout of the list. Nothing computes a wrong value today. The weakness is that the numbering rule turns an ordinary future change into a wrong value without any warning.

The byte base is what makes me treat this as a fault rather than a matter of taste. Somebody chose a one-byte representation for these types, which suggests the number itself travels: probably into a column, a parameter or a message. I still have to check exactly where each one goes, but the argument does not need every one of them to be stored. It is enough that a number leaves the process that produced it.

The lists themselves invite the mistake. AgentState has Running followed by Initialized and AwaitingCertificate, and CollectorState has Running followed by three audit store conditions. Those trailing members look as if they belong earlier, next to the related states, and a tidy-minded maintainer could well move them there. The compiler would accept it, every use by name would still build, and the numbers would shift.

Take one concrete case under the present lines. Suppose a new agent state goes in between SpoolPartitionFull and Running, where it reads naturally. SpoolPartitionFull stays 8, the newcomer becomes 9, Running moves to 10, Initialized to 11 and AwaitingCertificate to 12. A byte 9 produced before that change meant Running; cast back to AgentState afterwards, it means the newcomer. No exception is raised, because a cast from byte to an enumeration does not check anything.

With the numbers written out, the same newcomer is given 12, the next unused number, and may stand wherever it reads best. Running is still 9, Initialized 10 and AwaitingCertificate 11, so an older byte 9 still means Running. Removal works the same way: dropping AddressInUse from CollectorState today would pull Running from 9 down to 8, whereas with fixed numbers 8 simply becomes a gap and Running does not move.

There is a second way the present form can go wrong. Enumeration constants are copied into the code that uses them at compile time. If an assembly that refers to AgentState.Running is built against one ordering and this one is later rebuilt with another, the first keeps its old number until it is rebuilt as well. Both sides then use the same name for different bytes. Fixed numbers remove that dependency on rebuilding everything together.

The smallest alternative would be a comment telling people to append only at the end. The remark above AgentState already goes halfway there: it says that values follow order and quotes 9 for Running and 11 for AwaitingCertificate. A comment, however, does not stop a reorder, and the other five types have none at all. Writing the numbers into the declarations puts the contract where the compiler applies it.

I also considered numbering only the members that follow the likely insertion points, such as Running. That would protect part of each list and leave the rest dependent on position, and a reader would have to work out which is which. Writing every number makes each line complete on its own, and a reordering then shows up as numbers out of sequence with no effect on meaning.

The scope is every byte-backed type that still counts by position, and I stop there. The header comment already says that error states fix their numbers, so those need nothing. Session statuses also count by position, but they lack the byte base that marks a value as meant for a compact representation, and I would rather look at how they are used before declaring their numbers a contract. The header should say plainly that some types remain positional, so that nobody assumes the guarantee covers them.

The one thing to be careful about is transcription, since a wrong digit here would create the very fault I want to prevent. The four service lists share their first five entries, Unknown 0 through InstallationNotConfigured 4, and then diverge. Running is 9 for agents and collectors but 7 for the alerting service and the reporting engine. CollectorState runs to 12 with AuditStoreFull, AlertingServiceState ends at 7, and ReportingEngineState ends at 8 with ManagementDatabaseNotConnected. I take each number from its own list and do not copy a block from one type to another.

The two small types deserve the same check. AffinityType begins with WindowsAndUnix at 0, then Windows 1 and Unix 2. AgentType begins with Unknown at 0, then Windows 1 and Unix 2. The platform numbers agree, but 0 means something different in each, and that difference has to survive. I do not try to align or merge them; the aim is to hold the current numbers, not improve them.

Fixed numbers do leave one trap. A member inserted without a number still takes the previous value plus one, so an unnumbered state placed straight after SpoolPartitionFull would get 9 and become a second name for Running. C# permits that duplication. It is a milder failure than today's, because the existing states keep their bytes, but it is still wrong. The remark above AgentState should therefore tell the next person to give a new state the next unused number and never to reuse or change one.

Two comments become false and need mending. The header groups all the positional members together and names the types that are explicit; that grouping has to include the byte-backed ones and describe what happens on insertion for each kind. The AgentState remark says that values follow order, which is no longer the rule. Nothing else has to change: names, underlying types and the order of declaration stay, so code that refers to these members by name or by cast compiles as it does now and gets the same values.

A test should compare each member with its literal byte, not with another enumeration. The most useful assertions are AgentState.AwaitingCertificate equal to 11, CollectorState.AuditStoreFull equal to 12, AlertingServiceState.Running equal to 7 and ReportingEngineState.ManagementDatabaseNotConnected equal to 8, with the remaining members alongside them. A second check that the values within each type are all distinct would catch the unnumbered insertion described above. The literal comparisons should hold both before and after the change, which is the best evidence that no existing number has moved.

@@ -2,10 +2,11 @@
  * Declares enumerations shared across the gateway database code: variable direction and database
  * kinds, byte-backed states for agents, collectors and services, [Flags] right sets for roles,
  * audit stores, trails, installations, management databases and queries, session states and
- * statuses, and wash event types. Many members take implicit values by position, so inserting one
- * renumbers those after it, while the rights, error states, file access, session states and wash
- * event types fix their numbers explicitly. An exporter interface takes a SqlDataReader to prepare
- * an export, write a header and write data.
+ * statuses, and wash event types. Every byte-backed enumeration, error states included, and the
+ * rights, file access, session states and wash event types fix their numbers explicitly, so members
+ * can be added or moved without renumbering others. Some others, session statuses among them, still
+ * take implicit values by position, so inserting a member there renumbers those after it. An
+ * exporter interface takes a SqlDataReader to prepare an export, write a header and write data.
  */
 using System;
 using System.Data;
@@ -40,48 +41,49 @@
 
   public enum AffinityType : byte
   {
-    WindowsAndUnix,
-    Windows,
-    Unix,
-  }
-
-  /// <summary>
-  /// The byte base keeps each state in one byte; values follow order, so Running is 9 and
-  /// AwaitingCertificate 11.
+    WindowsAndUnix = 0,
+    Windows = 1,
+    Unix = 2,
+  }
+
+  /// <summary>
+  /// The byte base keeps each state in one byte, and the written number is what that byte means,
+  /// whatever the order of the members. Give a new state the next unused number; never change or
+  /// reuse an existing one.
   /// </summary>
   public enum AgentState : byte
   {
-    Unknown,
-    Stopped,
-    Initializing,
-    DeterminingInstallation,
-    InstallationNotConfigured,
-    DeterminingAuditStore,
-    AgentNotInAuditStoreScope,
-    CollectorNotConnected,
-    SpoolPartitionFull,
-    Running,
-    Initialized,
-    AwaitingCertificate,
+    Unknown = 0,
+    Stopped = 1,
+    Initializing = 2,
+    DeterminingInstallation = 3,
+    InstallationNotConfigured = 4,
+    DeterminingAuditStore = 5,
+    AgentNotInAuditStoreScope = 6,
+    CollectorNotConnected = 7,
+    SpoolPartitionFull = 8,
+    Running = 9,
+    Initialized = 10,
+    AwaitingCertificate = 11,
   }
 
   public enum AgentType : byte
   {
-    Unknown,
-    Windows,
-    Unix,
+    Unknown = 0,
+    Windows = 1,
+    Unix = 2,
   }
 
   public enum AlertingServiceState : byte
   {
-    Unknown,
-    Stopped,
-    Initializing,
-    DeterminingInstallation,
-    InstallationNotConfigured,
-    ReportingNotEnabled,
-    MachineNotAuthorized,
-    Running,
+    Unknown = 0,
+    Stopped = 1,
+    Initializing = 2,
+    DeterminingInstallation = 3,
+    InstallationNotConfigured = 4,
+    ReportingNotEnabled = 5,
+    MachineNotAuthorized = 6,
+    Running = 7,
   }
 
   /// <summary>
@@ -133,19 +135,19 @@
 
   public enum CollectorState : byte
   {
-    Unknown,
-    Stopped,
-    Initializing,
-    DeterminingInstallation,
-    InstallationNotConfigured,
-    DeterminingAuditStore,
-    CollectorNotInAuditStoreScope,
-    AuditStoreNotConnected,
-    AddressInUse,
-    Running,
-    AuditStoreDiskSpaceLow,
-    AuditStoreNotCompatible,
-    AuditStoreFull,
+    Unknown = 0,
+    Stopped = 1,
+    Initializing = 2,
+    DeterminingInstallation = 3,
+    InstallationNotConfigured = 4,
+    DeterminingAuditStore = 5,
+    CollectorNotInAuditStoreScope = 6,
+    AuditStoreNotConnected = 7,
+    AddressInUse = 8,
+    Running = 9,
+    AuditStoreDiskSpaceLow = 10,
+    AuditStoreNotCompatible = 11,
+    AuditStoreFull = 12,
   }
 
   public enum DatabaseType
@@ -273,15 +275,15 @@
 
   public enum ReportingEngineState : byte
   {
-    Unknown,
-    Stopped,
-    Initializing,
-    DeterminingInstallation,
-    InstallationNotConfigured,
-    ReportingNotEnabled,
-    EngineNotAuthorized,
-    Running,
-    ManagementDatabaseNotConnected,
+    Unknown = 0,
+    Stopped = 1,
+    Initializing = 2,
+    DeterminingInstallation = 3,
+    InstallationNotConfigured = 4,
+    ReportingNotEnabled = 5,
+    EngineNotAuthorized = 6,
+    Running = 7,
+    ManagementDatabaseNotConnected = 8,
   }
 
   public enum ScopeType
